The start program accepts command-line arguments but ignores them. The clicks it plays can only come from redirected stdin, so a saved walkthrough has to be piped in, and several walkthroughs cannot be played one after another in a single run. A script also cannot carry notes: a line such as "# open level 2" is sent to the scene as a click on a handler named "#".

Script files named on the command line should be played in order in place of stdin. Lines starting with "#" should be treated as comments, both in files and in stdin. If a named file does not exist, the program should say so and exit with its own status instead of playing anything.

Today `Main` decides everything from `Console.IsInputRedirected`. When stdin is redirected, it collects every non-blank trimmed line. When it is not, or when nothing useful arrives, it falls back to `_defaultInput`, the four clicks that play the title through to the main menu. The `args` parameter is never read. For example, `game walkthrough.txt` at a terminal plays the four default clicks, and the named file is never opened. Nothing warns the user that the argument was dropped.

The second gap shows up in `Play`. Every line becomes a click. A line with no colon has its first word taken as the handler, so "# open level 2" calls `Engine.ClickNamed(null, "#", ["open", "level", "2"])`. Since no handler is called "#", this almost certainly prints "> # open level 2 (nothing took it)". It then runs the full `_settleSeconds` of frames and prints the screen again. A script therefore has no way to explain itself without adding noise and four seconds of frames per note.

I want both fixed where input is gathered, in `Main`, and not in `Play`. Some callers hand `Play` a list of lines directly. Those lines are already the clicks the caller means, so `Play` should keep treating every line it gets as a click. Filtering comments inside `Play` would quietly change what those callers get, and it would put parsing of script text in two places. Keeping `Play` untouched also keeps the "Target: Handler args" parsing and the quit handling exactly as they are.

The reading loop is currently written inline for stdin. Files need the same trimming and skipping, so I am moving it into one private helper that takes a `TextReader` and appends to the list. `Console.In` is a `TextReader`, and `File.OpenText` returns a `StreamReader`, which is one too. Both sources then share one rule: trim the line, skip it if it is empty, skip it if it starts with "#". The helper needs `System.IO`, so that import comes along.

When `args` is not empty, each argument is a script path. The files are read in the order given and their lines are concatenated, so two walkthroughs play back to back in one session. I check `File.Exists` before opening each file. A missing path writes "no such script: " and the path to `Console.Error` and returns 2. I chose 2 so a missing script can be told apart from the 1 that `Play` returns when the game logged errors. That check returns before `Play` runs, so the title scene is never loaded for a bad command line. Files that exist but cannot be read still throw. That is acceptable for a tool run by hand, and I am not adding error handling for it.

The fallback to `_defaultInput` needs one deliberate choice. For stdin I keep today's rule: if nothing playable arrives, play the defaults. That now includes input made only of comment lines. For files I do not fall back. If someone names a file that holds only comments, playing the title-to-menu clicks they did not ask for would be surprising. Instead they get the title screen and nothing else, which is what `Play` does with an empty list. The condition becomes "no files named and no lines gathered". When files are named, stdin is not read at all, even if it is redirected. The files take its place rather than adding to it.

One behaviour change reaches users of stdin: lines starting with "#" that used to be delivered as clicks are now skipped. Take a redirected input of "OnTouchScreen", "# now the blood effect", "OnClickBlookEffectRed". Today that plays three clicks, and the middle one prints "> # now the blood effect (nothing took it)". After the fix it plays two clicks, with no output line for the comment. A "#" inside a line is not special, only at the start after trimming. So "LevelButton2: OnClickButton" and any argument containing "#" still reach the scene unchanged. Both the header comment and the doc comment on `_defaultInput` describe input as stdin only, so both need rewording to cover files and comment lines.

`Main(new string[0])` must behave as before. With no args and stdin not redirected, it still plays `_defaultInput`, so the existing expectation for a bare start holds. Tests should cover several cases. Two temporary files named in order should produce their clicks in that order. A comment line should produce no "> " line. A missing path should return 2 and print no "== scene" line. A file holding only comments should print the title screen with no clicks, while comment-only stdin still plays the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,8 +8,9 @@
 //----------------------------------------
 //  The start: loads the title scene and runs frames; each line read names a button handler (and its
 //  argument), and may name the object it presses first ("LevelButton2: OnClickButton"), delivered to
-//  the scene as that button's click; prints the scene changes and the texts on the screen. With no
-//  input it plays the title through to the main menu.
+//  the scene as that button's click; prints the scene changes and the texts on the screen. Lines come
+//  from the script files named on the command line, in order, or else from stdin; blank lines and
+//  lines starting with "#" are skipped. With no input it plays the title through to the main menu.
 //----------------------------------------
 public static class Program
 {
@@ -19,7 +21,8 @@
     const float _settleSeconds = 4.0f;
 
     /// <summary>
-    /// Used when stdin is not redirected or holds only blank lines.
+    /// Used when no script file is named and stdin is not redirected or holds only blank and
+    /// comment lines.
     /// </summary>
     static readonly string[] _defaultInput =
     {
@@ -29,18 +32,28 @@
     public static int Main(string[] args)
     {
         List<string> lines = new List<string>();
-        if (Console.IsInputRedirected)
+        if (args.Length > 0)
         {
-            string line;
-            while ((line = Console.In.ReadLine()) != null)
+            // script files take the place of stdin and are played one after another
+            foreach (string path in args)
             {
-                if (line.Trim().Length > 0)
+                if (!File.Exists(path))
                 {
-                    lines.Add(line.Trim());
+                    Console.Error.WriteLine("no such script: " + path);
+                    return 2;
+                }
+                using (StreamReader reader = File.OpenText(path))
+                {
+                    AddScriptLines(reader, lines);
                 }
             }
         }
-        return Play(lines.Count == 0 ? _defaultInput : lines);
+        else if (Console.IsInputRedirected)
+        {
+            AddScriptLines(Console.In, lines);
+        }
+        // Named files are played even when they hold no clicks; only stdin falls back to the default.
+        return Play(args.Length == 0 && lines.Count == 0 ? _defaultInput : lines);
     }
 
     // the title, then each line as a click; 0 when the game logged no error
@@ -74,6 +87,20 @@
         return Engine.errors.Count == 0 ? 0 : 1;
     }
 
+    // the reader's lines, trimmed, without blank lines and "#" comments
+    static void AddScriptLines(TextReader reader, List<string> lines)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+            {
+                lines.Add(trimmed);
+            }
+        }
+    }
+
     // the screen's stand-in: the texts of the active objects
     static void PrintScreen()
     {
